A packet type can be bound to a handler, but there is no way to undo that. A handler stays registered for the whole life of the event description, and binding the same packet ID again always fails. Screens or modes that only need a packet for a while cannot release it or swap in a new handler. Callers need a way to remove a binding by packet type.

Today `PacketBind` builds one instance of the packet type with `Activator.CreateInstance`. It then adds that instance to `_cont_data_type` and the handler to `_cont_packet_process`, both keyed by the instance's `PacketID`. Nothing ever takes entries out of either dictionary. `Dictionary.Add` throws on a duplicate key, so a second bind for the same ID lands in the catch and returns false. A handler registered once is therefore permanent. The only way to change what handles an ID is to throw away the whole `NetEventDesc`. That is not an option for the facade's single global instance.

I want a `PacketUnbind(Type packet_type)` that mirrors `PacketBind`. It takes a `Type` rather than a raw ID, because that is how callers already identify packets when binding. Asking them for the numeric ID would make them create an instance themselves just to read `PacketID`. Inside, I create a throwaway instance the same way `PacketBind` does, to learn the ID. I remove it from both maps together, because the class depends on the two maps sharing keys. `PacketProcess` returns false if either lookup misses, so a half-removed binding would do no harm. But it would leave `Add` throwing on the next bind, because the other map would still hold the key. The return value follows `_cont_packet_process.Remove`, since that map is the one `Contains` checks. Error handling copies `PacketBind`:
- A type without a public parameterless constructor throws and is reported to `_error_exception_delegate` with server ID 0.
- A type that is not an `IReceivePacket` returns false without a report.

For example, take a packet type whose `PacketID` is 100 that is already bound. Today a second `PacketBind` for it returns false and reports the duplicate-key exception. With the new method, `PacketUnbind` on that type returns true. Afterwards `Contains(100)` is false and `PacketProcess` with `header.Type` 100 returns false. A fresh `PacketBind` with a new handler then succeeds. Calling `PacketUnbind` on a type that was never bound returns false and reports nothing, since `Dictionary.Remove` simply returns false for a missing key.

Existing calls do not change. `PacketBind`, `PacketProcess` and `Contains` keep their behaviour, and the delegate properties stay as they are. The facade probably wants a matching pass-through method like its existing `PacketBind` wrapper, but that belongs in a separate change. The header comment describes binding and where errors go, so I extend it to mention unbinding. Otherwise it would be incomplete.

A test should pin down several things. Bind, then unbind, returns true. A second unbind returns false. After unbinding, `Contains` is false. Rebinding the same type after an unbind succeeds, whereas a double bind without unbind still fails. Passing a type that is not an `IReceivePacket` returns false without touching the error delegate.

@@ -3,7 +3,8 @@
  * before use. PacketBind makes one instance of each packet type and stores it with its handler
  * under that instance's PacketID. PacketProcess later finds both entries by the header's Type,
  * fills the stored instance from the packet and passes it to the handler. Errors go to the error
- * delegate when binding and to the parsing-failed delegate when processing.
+ * delegate when binding or unbinding and to the parsing-failed delegate when processing.
+ * PacketUnbind drops both entries for a type's PacketID, after which the ID can be bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
             }
         }
 
+        public bool PacketUnbind(Type packet_type)
+        {
+            try
+            {
+                // The PacketID is read from a fresh instance, the same way PacketBind finds it;
+                // a type that is not an IReceivePacket returns false without a report.
+                var packet = Activator.CreateInstance(packet_type) as IReceivePacket;
+                if (packet == null)
+                    return false;
+
+                // Both maps are cleared together so a later PacketBind for this ID can Add again.
+                bool removed = _cont_packet_process.Remove(packet.PacketID);
+                _cont_data_type.Remove(packet.PacketID);
+
+                return removed;
+            }
+            catch (Exception e)
+            {
+                // Unbinding has no server, so 0 is passed as the server ID.
+                _error_exception_delegate.DynamicInvoke(0, e);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 패킷 처리 함수
         /// </summary>
